Showing and hiding the achievement banner each loop over `UItoHide` with their own copy of the same code, differing only in the true/false flag. Both paths should share one way of toggling the UI items. Later changes would then apply to both, and behaviour stays as it is.

When `ShowAchievement` begins displaying an entry, it walks `UItoHide` and calls `SetActiveRecursively(true)` on each object. `Hide` walks the same array with the same loop and passes `false`. The two loops match apart from that literal. Anyone who changes how the banner objects are turned on or off has to find and edit both copies. If one is missed, the show and hide paths drift apart, and the banner could be shown one way but hidden another.

I want a single private method that takes the desired state and applies it to every entry in `UItoHide`. Each call site then becomes one line with its existing comment kept. I considered folding the shared "start the coroutine if something is queued" logic into this work as well. But `Show` gates on `!Displaying` and `Hide` gates on `AchievementQueue.Count != 0`. Those conditions are not the same, so merging them would change when a coroutine starts. I leave them alone. The toggle loop is the one piece that is truly duplicated.

Behaviour must not change. The order stays as it is: in `Hide`, `Displaying` is cleared, then the items are hidden, then the queue is checked. In `ShowAchievement`, the items are shown before the text is set and the show animation plays. A null `UItoHide` still throws from the same points, because the helper iterates it the same way. The helper stays private, so callers are unaffected. The scene setup assigns `UItoHide = { banner }` and wires the `Hide` animation event by name, and both keep working because `Hide` keeps its name and signature.

Take an example with `UItoHide` holding only the banner. Calling `Show("Test Achievement")` while idle sets the banner active recursively, today and after the refactor. When the hide clip fires `Hide`, the banner is deactivated, and if a second title is queued it is reactivated by the next coroutine. A test should pin down that the banner is active after `Show` and inactive after `Hide` with an empty queue. It should also check that a queued second achievement reactivates it.

@@ -76,10 +76,7 @@
         {
             Displaying = true;
             //Show the achievement UI items.
-            foreach (GameObject go in UItoHide)
-            {
-                go.SetActiveRecursively(true);
-            }
+            SetUIActive(true);
             //Grab the achievement and set it as the displayed text.
             text.Text = AchievementQueue.Dequeue().ToUpper();
             //Start the overlay animation
@@ -109,14 +106,22 @@
     {
         Displaying = false;
         //Hide the achievement UI items.
-        foreach (GameObject go in UItoHide)
-        {
-            go.SetActiveRecursively(false);
-        }
+        SetUIActive(false);
         //If there are any more achievements in the queue, show those ones too.
         if (AchievementQueue.Count != 0)
         {
             StartCoroutine(ShowAchievement());
         }
     }
+    /// <summary>
+    /// Turns every achievement UI item on or off.
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetUIActive(bool active)
+    {
+        foreach (GameObject go in UItoHide)
+        {
+            go.SetActiveRecursively(active);
+        }
+    }
 }
